The two account-info methods of the pass-through Plesk 9.0 transformer repeat the same validation almost line for line. Each checks the description for null, then checks its own string field, then returns that string. Any future change to how a missing description or missing string is reported has to be made twice and can drift. The checks should live in one place while callers see exactly the same behaviour: the same strings returned unchanged, and the same ArgumentNullException with the same parameter names, "desc" and the field names, in both directions.

The transformer passes data through without converting it, so its two account-info methods are trivial: GetAccountsInfo hands back desc.m_NativeQuickInfo and AccountsInfoToNativeFormat hands back desc.m_AccountsInfo. Almost all of their bodies is validation. Each first throws ArgumentNullException("desc") when the description is null. Each then throws ArgumentNullException with the dotted field name, "desc.m_NativeQuickInfo" or "desc.m_AccountsInfo", when the string is null. Only after that does it return the string. The two bodies are nine lines of code each and differ only in which field they read and which name they report.

This repetition is the awkward part. The class exists to be a faithful pass-through, and the checks are the only behaviour these methods have beyond returning a field. If someone later decides the null-description message should say more, or that the reported name should change form, they must find and update both copies. A mismatch between the two directions would be easy to miss, because each method still works on its own. The comment in AccountsInfoToNativeFormat already says it mirrors GetAccountsInfo. That mirroring is currently kept only by copying.

I want two small private static helpers in a region of their own next to the fields. RequireDescription takes the description, throws ArgumentNullException("desc") if it is null, and otherwise returns it. PassThroughAccountsInfo takes the string and the name to report, throws ArgumentNullException with that name if the string is null, and otherwise returns the string unchanged. Each public method then shrinks to a single expression: PassThroughAccountsInfo(RequireDescription(desc).m_NativeQuickInfo, "desc.m_NativeQuickInfo"), and the same shape for m_AccountsInfo.

I considered one helper that takes the description plus a selector delegate, so the field access also happens inside it. That would need Func or a custom delegate type. This code probably targets an older runtime, and I would rather not depend on the framework version for so small a gain. A selector also hides the field being read behind a lambda, which makes the call sites less obvious. With two helpers, the field name stays visible at each call site right beside the string reported for it. That is the one thing that legitimately differs between the methods.

Order of evaluation is what keeps the behaviour identical, so I have checked it. In C#, the arguments of PassThroughAccountsInfo are evaluated left to right, and the first argument is itself a member access on the result of RequireDescription(desc). So RequireDescription runs before any field is read. A null desc therefore throws ArgumentNullException with ParamName "desc" before a NullReferenceException could arise from reading m_NativeQuickInfo or m_AccountsInfo. The second argument is a constant string and has no side effects. The field check therefore happens only for a non-null description, exactly as in the present nested-if sequence.

Concretely, GetAccountsInfo(null) today throws ArgumentNullException with ParamName "desc", and it does so again through RequireDescription. For a description whose m_NativeQuickInfo is null, today's second if throws with ParamName "desc.m_NativeQuickInfo". The new code passes null and that same literal to PassThroughAccountsInfo, which throws with the same ParamName. For a description whose m_AccountsInfo holds "abc", AccountsInfoToNativeFormat returns the very same string instance "abc" both before and after, because the helper returns its argument without copying or trimming. The pass-through stays reference-identical, which matters if any caller compares by reference.

Edge cases are few because the methods do so little. An empty string is not null, so it passes through unchanged in both versions; neither checks for emptiness, and I am not adding such a check. A description with both fields null behaves per method exactly as before, because each method reads only its own field. Reporting ParamName as a dotted path rather than a real parameter name is unusual for ArgumentNullException. I keep it verbatim, since tests or callers may probably match on it.

Nothing else in the class needs to change. TransformDump dereferences desc without any check and so throws NullReferenceException on null. That is existing behaviour outside these two methods, and routing it through RequireDescription would change the exception type callers see, so I leave it alone. GetSupportedVersion, GetSupportedFormats and the version arrays are unrelated to the duplication. The public members and their signatures stay as they are, so the callers that only construct a Transformer and use it through IDumpTransformer keep compiling and getting the same results.

The comment in AccountsInfoToNativeFormat says it mirrors GetAccountsInfo by returning the stored string as the native format. It is still true, but it now sits on a one-line body. I will reword it so that it also notes the mirroring now comes from sharing the same checks. The file header says each account-info method throws on a null description or a null string, and that stays accurate. The new helpers get short summary comments in the same triple-slash style the file already uses for its private members.

Tests should pin down the exact observable contract, so that this refactor, and any later one, cannot quietly change it. For both methods I want four cases. A null description yields ArgumentNullException with ParamName "desc". A description with the relevant field null yields ArgumentNullException with ParamName "desc.m_NativeQuickInfo" or "desc.m_AccountsInfo" respectively. A populated field comes back as the same reference. A populated description whose other field is null still succeeds, which shows each method reads only its own field. Those cases cover every branch the helpers now own.

The result is a class where the account-info behaviour is defined once and each direction states only what distinguishes it. Nothing a caller can observe changes: the returned values, the exception types, the parameter names and the order of the checks all stay the same.

@@ -27,6 +27,34 @@
         readonly System.Version[] m_supportedPleskVersion = new System.Version[] { new Version(9, 0), new Version(9, 2), new Version(9, 3), new Version(9, 5) };
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Returns the description after making sure it is not null, so both account-info
+        /// directions report a missing description the same way.
+        /// </summary>
+        private static DumpDescription RequireDescription(DumpDescription desc)
+        {
+            if (desc == null)
+            {
+                throw new ArgumentNullException("desc");
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Returns an account info string unchanged after making sure it is not null. The
+        /// paramName is the field the string was read from and is reported in the exception.
+        /// </summary>
+        private static string PassThroughAccountsInfo(string info, string paramName)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return info;
+        }
+        #endregion
+
         #region IDumpTransformer Members
 
         
@@ -44,15 +72,7 @@
 
         public string GetAccountsInfo(DumpDescription desc)
         {
-            if (desc == null)
-            {
-                throw new ArgumentNullException("desc");
-            }
-            if (desc.m_NativeQuickInfo == null)
-            {
-                throw new ArgumentNullException("desc.m_NativeQuickInfo");
-            }
-            return desc.m_NativeQuickInfo;
+            return PassThroughAccountsInfo(RequireDescription(desc).m_NativeQuickInfo, "desc.m_NativeQuickInfo");
         }
 
         public System.Version[] GetSupportedVersion(string formatID)
@@ -83,16 +103,9 @@
 
         public string AccountsInfoToNativeFormat(DumpDescription desc)
         {
-            if (desc == null)
-            {
-                throw new ArgumentNullException("desc");
-            }
-            if (desc.m_AccountsInfo == null)
-            {
-                throw new ArgumentNullException("desc.m_AccountsInfo");
-            }
-            // Mirrors GetAccountsInfo: the stored string is returned as the native format.
-            return desc.m_AccountsInfo;
+            // Mirrors GetAccountsInfo with the same checks: the stored string is returned as the
+            // native format.
+            return PassThroughAccountsInfo(RequireDescription(desc).m_AccountsInfo, "desc.m_AccountsInfo");
         }
 
         #endregion
